The result screen ignores the `firstTimeShown` value its caller passes in, so every correct guess animates the progress area, even when the result is reopened rather than shown straight after a guess. Rebuilding the screen, for example after a rotation, replays that animation and counts a second analytics screen view. It also queues another progress fragment into the same area without clearing the earlier one. The animation should run once, and only when the result follows directly on a guess. A recreated screen should keep a single progress view and should not add another screen view.

Right now `NewInstance` takes four parameters, but only two of them reach the Arguments bundle. It stores the setup fields, whether the guess was right, and the serialized submit result. `firstTimeShown` is dropped on the floor. The state controller passes `oldState.Equals(State.GUESSING)` for it, so the program already knows whether the result comes straight after a guess or whether the screen is being reached again from some other state. The fragment has no way to use that knowledge.

The knowledge matters for one decision in particular. `GetAchievementAnimationStyle` returns `ANIMATE_LAST_GUESS` whenever `CORRECT_GUESS` is true and `NONE` otherwise. No other condition is checked. Any correct result therefore animates its last guess each time a view is built for it. That includes a result reached from a non-guessing state, which is probably a return trip to a result the player has already seen.

The same weakness shows up within a single result, through view recreation. `OnCreateView` runs again after a configuration change, and each run calls `LoadAchievementView`. That method posts a fresh `ProgressFragment` with the same style and commits it with `Add` under the tag "progressFragment". Nothing looks for a progress fragment that is already in the container. The activity's `FragmentManager` probably restores the previous one on its own, so after a rotation the achievement layout likely ends up holding two progress fragments. The new one replays the animation.

Analytics has a related problem. `OnAttach` sends the result screen view on every attach, as its comment says. Attaching happens again whenever the fragment is recreated from saved state. One shown result can therefore be counted several times just by turning the device.

I want the fragment to remember three things. It should know whether it is being shown as the direct outcome of a guess. It should know whether the last-guess animation has already run. It should know whether it is a brand-new fragment or one rebuilt from saved state. Each of these has an obvious home in the lifecycle. The first belongs in Arguments, next to the other fields `NewInstance` writes, under a new key stored with `args.PutBoolean`. The second is a plain instance field, written to the outgoing bundle in `OnSaveInstanceState` and read back in a new `OnCreate`. The third is simply whether `OnCreate` received a non-null `savedInstanceState`.

One alternative would be to write the consumed animation back into the Arguments bundle and skip saved state altogether. I prefer the field plus saved state. Arguments describe the result the caller handed over, and mutating them would blur what `NewInstance` produced with what happened to the view afterwards. The field also covers the back-stack case without extra work: the fragment instance survives there, its view is destroyed and rebuilt, and `progressAnimated` stays true in memory.

Another alternative would be to keep `Add` and first check `FindFragmentByTag` for an existing progress fragment, skipping the transaction if one is found. The restored fragment, though, keeps whatever style it was created with. That style might be the animating one, and it probably replays its animation when its view is recreated. I use `Replace` on `achievementLayout` with the same tag instead. That removes any fragment in that container, whether restored or left over from an earlier view, and inserts a new one with the style computed now. The tag moves into a constant so its value, "progressFragment", stays exactly as it was.

The analytics call moves from `OnAttach` into `OnCreate` and runs only when `savedInstanceState` is null. `OnAttach` keeps its cast to `IOnFragmentCommandListener` and the existing exception text, which the click handlers in `OnCreateView` still depend on. The screen view is still sent once for every fragment that `NewInstance` creates. A returning result builds a new fragment in the state controller, so it still counts. Only restorations stop adding views. The call now uses `Activity` rather than the `activity` parameter, which is fine because `OnCreate` runs after attach.

The deferred transaction needs a little care. The lambda was posted on an anonymous `new Handler ()`, so nothing could cancel it. If the view is destroyed before the message runs, the commit targets a layout that is about to go away. I keep one `progressHandler` per fragment and call `RemoveCallbacksAndMessages(null)` on it in `OnDestroyView`. This is also why `progressAnimated` is set inside the posted action and only when the style really is `ANIMATE_LAST_GUESS`. An animation that was cancelled before it ever ran must not count as played. The style is computed before posting so that the value committed and the value tested for the flag are the same.

The new rule in `GetAchievementAnimationStyle` is: correct guess, and first time shown, and not yet animated. A missing `FIRST_TIME_SHOWN` key reads as true, which keeps the old behaviour of animating every correct guess if arguments ever lack it. A fragment only reaches `OnSaveInstanceState` after its view has been built, so the saved flag always reflects what actually happened.

Here is the first example: a correct guess reached straight from guessing, so `firstTimeShown` is true. Today the first view animates. After a rotation, `OnCreateView` adds another animating `ProgressFragment` beside the restored one, and `OnAttach` sends a second screen view. With the new lines, the first view animates and sets `progressAnimated` to true. The saved bundle carries true, so the rebuilt view gets `NONE`, replaces whatever sits in `achievementLayout`, and sends no further screen view.

The second example is a correct guess where `oldState` was not `GUESSING`, so `firstTimeShown` is false. Today the style is `ANIMATE_LAST_GUESS`. With the new lines it is `NONE` from the start, and the screen view is still sent once because `savedInstanceState` is null. A wrong guess stays `NONE` in every case, as before.

The info area is deliberately left alone. The wrong-guess text, the high-score text and the score runner are chosen from the same arguments as before, and their click handlers stay the same. The header comment and the comment on the argument keys need updating, because one key is now read when the animation style is chosen rather than in a Load method.

A test should pin down several things. Recreating the fragment with a saved state in which the animation already played yields `NONE`. `firstTimeShown` false with a correct guess yields `NONE`. After two view creations the container holds exactly one fragment with the tag "progressFragment". The analytics screen view fires once for a new fragment and not at all for a restored one. It should also check that destroying the view before the posted action runs leaves `progressAnimated` false.

@@ -1,6 +1,9 @@
 /*
  * Shows the outcome of a finished guess. NewInstance stores the setup fields, whether the guess
- * was right and an optional serialized submit result in the fragment's Arguments bundle.
+ * was right, whether the result follows directly on a guess and an optional serialized submit
+ * result in the fragment's Arguments bundle. The last-guess animation of the progress area runs at
+ * most once per result and only when the result is shown for the first time; a fragment rebuilt
+ * from saved state neither replays it nor counts another analytics screen view.
  * OnCreateView rebuilds a setup and submit result from those arguments and then builds the restart
  * button, the achievement progress area and the info text. The host activity must implement
  * IOnFragmentCommandListener, which receives restart and explain clicks. The info area shows a
@@ -30,14 +33,25 @@
 	public class ResultFrag : Fragment
 	{
 		/// <summary>
-		/// Argument keys written in NewInstance and read in the Load methods; both sides must use
-		/// the same key.
+		/// Argument keys written in NewInstance and read while the view is built; both sides must
+		/// use the same key.
 		/// </summary>
 		private const string NUMBER_OF_BITS = "numberOfBits";
 		private const string CORRECT_GUESS = "correctGuess";
 		private const string INPUT_METHOD = "inputMethod";
 		private const string VALUE_BASE = "valueBase";
 		private const string SUBMIT_RESULT = "submitResult";
+		private const string FIRST_TIME_SHOWN = "firstTimeShown";
+
+		/// <summary>
+		/// Saved state key remembering that the last-guess animation already ran for this result.
+		/// </summary>
+		private const string PROGRESS_ANIMATED = "progressAnimated";
+
+		/// <summary>
+		/// Tag of the progress fragment inside achievementLayout.
+		/// </summary>
+		private const string PROGRESS_FRAGMENT_TAG = "progressFragment";
 
 		private View fragmentView;
 		private IOnFragmentCommandListener hostActivity;
@@ -48,6 +62,18 @@
 		/// </summary>
 		private GuessValueSetup Setup;
 		private SubmitResult submitResult;
+
+		/// <summary>
+		/// True once the last-guess animation has been started for this result. It survives
+		/// recreation through OnSaveInstanceState, so rebuilding the view does not replay it.
+		/// </summary>
+		private bool progressAnimated;
+
+		/// <summary>
+		/// Handler for the deferred progress fragment transaction; pending posts are dropped in
+		/// OnDestroyView.
+		/// </summary>
+		private Handler progressHandler;
 
 		public static ResultFrag NewInstance(Activity hostActivity, GuessValueBase guessValue, bool firstTimeShown, SubmitResult submitResult)
 		{
@@ -62,6 +88,8 @@
 			args.PutBoolean(CORRECT_GUESS, guessValue.GuessedRight ?? false);
 			args.PutInt(INPUT_METHOD, (int) guessValue.Setup.SelectedInputMethod);
 			args.PutInt (VALUE_BASE, Convert.ToInt32(guessValue.Setup.ValueBase));
+			// Whether the result follows directly on a guess; only then may the progress animate.
+			args.PutBoolean(FIRST_TIME_SHOWN, firstTimeShown);
 			if (submitResult != null) {
 				args.PutString (SUBMIT_RESULT, submitResult.Fullstatus);
 			}
@@ -83,9 +111,27 @@
 			{
 				throw new ClassCastException(activity.ToString() + " must implement IOnSegmentSelectedListener");
 			}
-
-			// Sends an analytics screen view each time the fragment attaches.
-			AnalyticsHelper.GetInstance (activity.ApplicationContext).SendScreenView (activity.GetString (Resource.String.analytics_result_screen));
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null) {
+				// A recreated fragment (e.g. after rotation) shows the same result again, so the
+				// animation state carries over and no new screen view is counted.
+				progressAnimated = savedInstanceState.GetBoolean(PROGRESS_ANIMATED, false);
+				return;
+			}
+
+			// Sends an analytics screen view once per shown result, not on every re-attach.
+			AnalyticsHelper.GetInstance (Activity.ApplicationContext).SendScreenView (Activity.GetString (Resource.String.analytics_result_screen));
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(PROGRESS_ANIMATED, progressAnimated);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -101,6 +147,16 @@
 			LoadInfoView ();
 
 			return fragmentView;
+		}
+
+		public override void OnDestroyView()
+		{
+			// A progress transaction still waiting in the queue would target a layout that is
+			// going away; it is added again when the view is rebuilt.
+			if (progressHandler != null) {
+				progressHandler.RemoveCallbacksAndMessages(null);
+			}
+			base.OnDestroyView();
 		}
 
 		private void LoadSetup()
@@ -141,24 +197,45 @@
 		private void LoadAchievementView()
 		{
 			fragmentView.FindViewById<LinearLayout> (Resource.Id.achievementLayout).Click += OnLeaderboardClicked;
+
+			ProgressFragment.ProgressAnimationStyle animationStyle = GetAchievementAnimationStyle();
+			if (progressHandler == null) {
+				progressHandler = new Handler ();
+			}
 			// Posting defers the transaction until after OnCreateView returns, once
 			// achievementLayout is part of the view hierarchy.
-			new Handler ().Post (() => {
-				ProgressFragment progressFrag = ProgressFragment.NewInstance(GetAchievementAnimationStyle());
-
+			progressHandler.Post (() => {
+				ProgressFragment progressFrag = ProgressFragment.NewInstance(animationStyle);
+
+				// Replace drops a progress fragment that was restored or left from an earlier
+				// view, so achievementLayout never holds two of them.
 				FragmentTransaction fragmentTransaction = FragmentManager.BeginTransaction();
-				fragmentTransaction.Add(Resource.Id.achievementLayout, progressFrag, "progressFragment");
+				fragmentTransaction.Replace(Resource.Id.achievementLayout, progressFrag, PROGRESS_FRAGMENT_TAG);
 				fragmentTransaction.Commit();
+
+				// Only an animation that actually started counts as played; a post dropped in
+				// OnDestroyView leaves the flag untouched.
+				if (animationStyle == ProgressFragment.ProgressAnimationStyle.ANIMATE_LAST_GUESS) {
+					progressAnimated = true;
+				}
 			});
 		}
 
 		private ProgressFragment.ProgressAnimationStyle GetAchievementAnimationStyle()
 		{
-			// Only a correct guess animates the last guess in the progress view.
-			if ( this.Arguments.GetBoolean(CORRECT_GUESS, false)) {
+			// Only a correct guess that is shown for the first time animates the last guess in the
+			// progress view, and only until that animation has run once.
+			if ( this.Arguments.GetBoolean(CORRECT_GUESS, false) && IsFirstTimeShown() && !progressAnimated) {
 				return ProgressFragment.ProgressAnimationStyle.ANIMATE_LAST_GUESS;
 			}
 			return ProgressFragment.ProgressAnimationStyle.NONE;
+		}
+
+		private bool IsFirstTimeShown()
+		{
+			// Arguments without the key count as a first showing, which keeps animating every
+			// correct guess as before.
+			return this.Arguments.GetBoolean(FIRST_TIME_SHOWN, true);
 		}
 
 		private void LoadInfoView()
